The moving average envelope can draw only one pair of lines, at one width. Someone who watches a near band for touches and a wider band for breakouts has to load the indicator twice and keep the average, shift and price settings identical by hand.

Let the user ask for a second envelope around the same centre line, with its own percentage and pip width, following the already chosen envelope type. It should be off by default, with its two extra plots left empty, and the existing upper, lower and centre lines must keep their present values.

The present calculation takes one shifted average, midChannelMa, and puts exactly two lines around it. UpperChannel and LowerChannel each evaluate the same choice: a percentage of the centre when EnvelopeType is PercentageBased, otherwise EnvelopePipsDouble times the symbol point. There is one EnvelopePercent and one pip value, so there is one distance and no way to express another.

That matters because a near band and a far band answer different questions. A touch of the near one suggests a stretched price in a quiet market, while a close beyond the far one suggests a breakout. With a single width the user must pick one reading, or load the indicator a second time. The second copy then repeats the average and its shifts, and any setting changed in one copy and forgotten in the other puts the two envelopes around different centres without any sign of it.

So I want the second envelope to come from the same midChannelMa inside the same call. Sharing the centre is the whole point: whatever the average type, period or shift, both envelopes are concentric by construction, and nobody has to keep anything in step.

The width choice is already written out twice, once for each line. Writing it out for a second envelope would make four copies, where one wrong sign or one swapped setting is easy to miss. I move it into a small private method, GetEnvelopeWidth, which takes the centre, a percentage and a pip count and returns the distance. The lines then become centre plus width and centre minus width. The arithmetic inside is the same expression as before, including the division of the percentage by 100 and the cast of All.SymbolPoint() to double, so the existing lines keep their values.

I considered giving the second envelope its own type, so that one could be in percent and the other in pips. I decide against it. EnvelopeType is one setting that says how widths are measured, and a reader of the chart expects both bands to follow it. It also keeps the settings to one pair, mirroring the pair that exists.

For switching it on, the obvious model is ShowIndication, the yes/no setting for the centre line. That would be one more setting for the user to coordinate: a width typed in with the switch still at no would do nothing. A zero width has no useful meaning for a second envelope, since both lines would fall on the centre, so I let zero mean off and default both new widths to 0. An instance built directly in code, where attribute defaults are probably not applied, also ends up with the second envelope off, because an unset double is zero.

Take a centre of 102 with EnvelopePercent at 0.1. Today the width is 0.102, giving an upper line of 102.102 and a lower line of 101.898. Under the new lines those two results are identical. With SecondEnvelopePercent at 0.5 the second width is 0.51, so the second pair sits at 102.51 and 101.49. With it left at 0, both second series hold NaN.

In pip mode, take a centre of 1.1 and a symbol point of 0.0001. Twenty pips give 0.002, so the first pair is 1.102 and 1.098, as now. Fifty pips for the second envelope give 0.005, hence 1.105 and 1.095. The second percentage plays no part there, just as the first percentage plays none for the first pair. A user who fills in only the percentage while working in pips therefore sees no second envelope, which the comment on the settings should make clear.

Writing NaN rather than skipping the assignment follows what MovingAverage does when it is hidden: every index still gets a value. The test is on the computed width, not on the raw setting, so the right setting is consulted for the active type without a second branch. If the centre itself is NaN, the percentage width is NaN too, the comparison with zero lets it through, and the result is NaN either way. If the centre is exactly zero in percentage mode, the width is zero and the second pair is blank; the only thing lost is two lines lying on the centre.

The pip setting needs the same care as the existing one. EnvelopePips is an integer view over EnvelopePipsDouble, and the calculation reads the double so that fractional pips survive. I give the second envelope the same arrangement. A stored half pip then produces a real width even though the integer property reads back as 0, which is why the calculation must read the double here as well. I also tighten the existing remark about the channel width, since with two envelopes it should say which one it means.

I do not force the second width to be larger than the first. Someone may prefer to add a narrower band inside the existing one, and rejecting or swapping values would be surprising. That is why the names say second rather than outer. A negative width puts the second upper line below the centre, which is exactly what a negative EnvelopePercent does to the first pair today, so I keep the two consistent.

The new settings go after ShowIndication and the new plots after LowerChannel, so the existing ones keep their relative order. If anything addresses settings or plots by position, which still has to be checked, appending is the safer choice. The second pair uses the same dark blue with the point style that the centre line already uses, so it reads as related to the solid channel but stays distinguishable. I leave the indicator's caption as it is; whether it should also mention the second width can be decided separately.

A test should pin the first pair in both modes against the figures above with the second widths at zero, and check that both new series are NaN at every calculated index. It should then set a second width in each mode and check the values and their symmetry around the centre. Two more cases are worth having: a fractional pip width of 0.5, to prove that the double is used, and a percentage set while the type is pip based, to prove that it is ignored. Hiding the centre line with the second envelope on should blank only MovingAverage.

@@ -2,8 +2,9 @@
  * Draws a channel around a moving average. For each bar, OnCalculate first copies the chosen price
  * series, offset by HorizontalShift, into DataBars. It then averages DataBars and raises or lowers
  * that average by VerticalShiftPercent. Upper and lower lines are placed around the shifted centre
- * by either a percentage or a pip distance. OnInitialize must run before OnCalculate, because it
- * creates the price series that OnCalculate reads.
+ * by either a percentage or a pip distance. An optional second envelope is placed around the same
+ * centre with its own width. OnInitialize must run before OnCalculate, because it creates the price
+ * series that OnCalculate reads.
  */
 using IxneDor.Algo;
 using SolnoTix.Enums;
@@ -50,6 +51,10 @@
         [Parameter("MA Horizontal Shift", ParameterType.Integer, DefaultValue = 0, MinValue = 0, MaxValue = 9999)]
         public int HorizontalShift { get; set; }
 
+        /// <summary>
+        /// This choice applies to both envelopes: their widths are either both percentages or both
+        /// pip distances.
+        /// </summary>
         [Parameter("Type of MA Envelope", ParameterType.Enumeration, DefaultValue = EnvelopeType.PercentageBased)]
         public EnvelopeType EnvelopeType { get; set; }
 
@@ -75,12 +80,42 @@
 
         /// <summary>
         /// The calculation uses this double, not EnvelopePips, so any fractional pip value set here
-        /// reaches the channel width.
+        /// reaches the width of the first envelope.
         /// </summary>
         public double EnvelopePipsDouble { get; set; }
 
         [Parameter("Display Center MA?", ParameterType.Enumeration, DefaultValue = YesNo.Yes)]
         public YesNo ShowIndication { get; set; }
+
+        /// <summary>
+        /// This is the width of the second envelope when EnvelopeType is percentage based. A value
+        /// of 0 leaves the second envelope off in that mode.
+        /// </summary>
+        [Parameter("Second MA Envelope % (if % Based, 0 = Off)", ParameterType.Double, DefaultValue = 0)]
+        public double SecondEnvelopePercent { get; set; }
+
+        /// <summary>
+        /// This is the width of the second envelope when EnvelopeType is pip based. Like
+        /// EnvelopePips, it is stored as a double and truncated when read back.
+        /// </summary>
+        [Parameter("Second MA Envelope Pips (if Pip Based, 0 = Off)", ParameterType.Integer, DefaultValue = 0)]
+        public int SecondEnvelopePips
+        {
+            get
+            {
+                return (int) SecondEnvelopePipsDouble;
+            }
+            set
+            {
+                SecondEnvelopePipsDouble = value;
+            }
+        }
+
+        /// <summary>
+        /// The calculation uses this double, so a fractional value such as 0.5 still draws the
+        /// second envelope.
+        /// </summary>
+        public double SecondEnvelopePipsDouble { get; set; }
 
         [Output("(Upper Channel)", Color = OutputColor.DarkBlue, Thickness = 1, Style = LineStyle.Solid)]
         public IIndicatorDataSeries UpperChannel { get; set; }
@@ -92,6 +127,15 @@
         public IIndicatorDataSeries LowerChannel { get; set; }
 
         /// <summary>
+        /// The second channel lines hold NaN on every bar while the second envelope is off.
+        /// </summary>
+        [Output("(Second Upper Channel)", Color = OutputColor.DarkBlue, Thickness = 1, Style = LineStyle.Points)]
+        public IIndicatorDataSeries SecondUpperChannel { get; set; }
+
+        [Output("(Second Lower Channel)", Color = OutputColor.DarkBlue, Thickness = 1, Style = LineStyle.Points)]
+        public IIndicatorDataSeries SecondLowerChannel { get; set; }
+
+        /// <summary>
         /// DataBars has no Output attribute, so it holds the shifted price as an intermediate
         /// series rather than a drawn line.
         /// </summary>
@@ -100,6 +144,17 @@
         protected override void OnInitialize()
         {
             _price = CreateSeries(PriceType);
+        }
+
+        /// <summary>
+        /// Returns the distance from the centre line to either line of an envelope.
+        /// </summary>
+        private double GetEnvelopeWidth(double midChannelMa, double percent, double pips)
+        {
+            // If the envelope is percentage based, the width scales with the centre: 102 × 0.1 /
+            // 100 = 0.102. Otherwise the width is pips × All.SymbolPoint(). For example, 20 ×
+            // 0.0001 = 0.002, whatever the price level.
+            return EnvelopeType == EnvelopeType.PercentageBased ? midChannelMa * (percent/100) : pips * (double)All.SymbolPoint();
         }
 
         protected override void OnCalculate(int index)
@@ -114,13 +169,17 @@
             // 0 leaves the average unchanged.
             var midChannelMa = ma + ma * VerticalShiftPercent / 100;
 
-            // If the envelope is percentage based, the width scales with the centre: 102 × 0.1 /
-            // 100 = 0.102, so Upper = 102.102. Otherwise the width is EnvelopePipsDouble ×
-            // All.SymbolPoint(). For example, 20 × 0.0001 = 0.002, whatever the price level.
-            UpperChannel[index] = EnvelopeType == EnvelopeType.PercentageBased ? midChannelMa + midChannelMa * (EnvelopePercent/100) : midChannelMa + (EnvelopePipsDouble * (double)All.SymbolPoint());
-            // This mirrors the upper line, so both channels stay the same distance from
-            // midChannelMa. In the percentage example above, Lower = 101.898.
-            LowerChannel[index] = EnvelopeType == EnvelopeType.PercentageBased ? midChannelMa - midChannelMa * (EnvelopePercent/100) : midChannelMa - (EnvelopePipsDouble * (double)All.SymbolPoint());
+            // Both lines use one width, so they stay the same distance from midChannelMa. With
+            // midChannelMa = 102 and a width of 0.102, Upper = 102.102 and Lower = 101.898.
+            var width = GetEnvelopeWidth(midChannelMa, EnvelopePercent, EnvelopePipsDouble);
+            UpperChannel[index] = midChannelMa + width;
+            LowerChannel[index] = midChannelMa - width;
+            // A second envelope of zero width would only repeat the centre line, so zero means off
+            // and both of its lines are written as NaN.
+            var secondWidth = GetEnvelopeWidth(midChannelMa, SecondEnvelopePercent, SecondEnvelopePipsDouble);
+            var hasSecondEnvelope = secondWidth != 0;
+            SecondUpperChannel[index] = hasSecondEnvelope ? midChannelMa + secondWidth : double.NaN;
+            SecondLowerChannel[index] = hasSecondEnvelope ? midChannelMa - secondWidth : double.NaN;
             // When the centre line is hidden, it is written as NaN instead of being skipped, so
             // each index still gets a value.
             MovingAverage[index] = ShowIndication == YesNo.Yes ? midChannelMa : double.NaN;
